Listing a scope's children can return an empty page together with a continuation when the type filter or refused children remove every row of that page. A client reads that as an empty folder and stops, missing later matches. An empty listing should only ever mean that nothing is left.

The listing branch asks the store for one window of children, drops refused ones and those of another type, and returns whatever remains. The continuation comes from the raw item count, which keeps offsets right but means the rows and the continuation can disagree: rows may be empty while the offset still points at more children. The filter runs after the page is cut, so a scope whose first children all have another type looks empty, although matching ones come later.

Take a scope of 120 children, a window of skip 0 and take 50, and a type filter whose only match sits at position 60. Today the first answer holds no rows and continues at 50. With the new lines the empty first page leads to a read at 50, the match is returned, and the continuation is 100. If no child matches, the reads go to 0, 50 and 100, the last brings 20 items, the offset reaches 120, and the empty answer carries no continuation.

I considered filling every page up to the requested take. That would need the offset to stop in the middle of a store page, breaking the rule that it advances by the items the store returned. Reading on only while no row has been kept leaves that rule alone, and a page that keeps at least one row is answered as before, short or not. The price is more store reads in one request when matches are rare, worst with a small take; the cancellation token goes to each read.

The loop needs the same two guards the continuation uses, so an empty store page or reaching the total ends it. If a later read yields null, the whole answer is null, as for the first read. The prefetch hold moves after the loop so it covers the rows actually returned. Tests should pin both examples, a first page made up only of refused children, and a partly filtered page that still causes a single read.

@@ -5,7 +5,8 @@
  * scope item and requires a document that is not trashed and is readable or navigable. Listings
  * drop refused children and apply the type filter locally, while search prefetches its hits and
  * keeps only held readable ones. Both build offset continuations from the raw page size, so
- * dropped rows never shift the next offset.
+ * dropped rows never shift the next offset. A listing that loses every row of a page reads on,
+ * so an empty listing means that nothing is left.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -62,12 +63,22 @@
 		{
 			var page = await _reads.ChildrenAsync(r, window.Scope, window.Skip, window.Take, cancellationToken).ConfigureAwait(false);
 			if (page is null) return null;
-			var rows = page.Value.Items.Where(i => i.Decision != UmbracoReadDecision.Refused && (typeFilter is null || i.TypeId == typeFilter)).Select(Row).ToList();
-			ContentPrefetch.Hold(_reads.StoreId, rows.Select(row => row.Id));
+			bool Keeps(UmbracoItem i) => i.Decision != UmbracoReadDecision.Refused && (typeFilter is null || i.TypeId == typeFilter);
+			var rows = page.Value.Items.Where(Keeps).Select(Row).ToList();
 			// The offset advances by the items the store returned, not by the rows kept: skip 50
 			// with 50 items of a total of 120 continues at 100, and an empty page or reaching the
 			// total ends paging.
 			var advanced = window.Skip + page.Value.Items.Count;
+			// A page whose children were all dropped would look like the end of the listing, so
+			// reading goes on until a row is kept or the store has no more children.
+			while (rows.Count == 0 && page.Value.Items.Count > 0 && advanced < page.Value.Total)
+			{
+				page = await _reads.ChildrenAsync(r, window.Scope, advanced, window.Take, cancellationToken).ConfigureAwait(false);
+				if (page is null) return null;
+				rows = page.Value.Items.Where(Keeps).Select(Row).ToList();
+				advanced += page.Value.Items.Count;
+			}
+			ContentPrefetch.Hold(_reads.StoreId, rows.Select(row => row.Id));
 			// A total is reported only for unfiltered listings read by a service reader, because
 			// local type filtering makes the store's total overcount the rows.
 			return new ContentQueryResult(typeFilter is null && r.IsService ? (int)page.Value.Total : null, rows, false, page.Value.Items.Count > 0 && advanced < page.Value.Total ? ContentQueryContinuation.Offset(advanced) : null);
